Derived rectangles can come out inside out. Limiting a rectangle that lies wholly beyond the limiting bounds returns a min edge above its max edge, so the size is negative and the center can fall outside the limit. Scaling by a negative factor inverts the edges in the same way. Copies made from properly ordered rectangles should always stay ordered: a limit that nothing falls inside should give zero size at the nearest limiting edge, and negative scaling should give a proper mirrored rectangle. Callers also need a direct way to ask whether a rectangle covers any area.

Limit copies the rectangle and then treats each edge alone: a min edge is only ever raised to the limiting min, and a max edge is only ever lowered to the limiting max. That is correct as long as the two rectangles meet. When they do not, one edge gets pulled to the limit and the other stays where it was, on the wrong side. The comment inside the method already admits this, with X 5..8 limited to 0..3 ending as 5..3 and a Width of -2.

Scale reaches the same bad state by another road. It multiplies min by the factor and stores it as min, and does the same for max. With a factor below zero the order of the two products flips, so X 2..4 scaled by -1 becomes XMin -2 and XMax -4, again a Width of -2. Both methods hand back an object whose field names no longer describe its contents, and nothing in the result warns about it.

This matters because the size and midpoint are plain arithmetic on the edges. For 5..3 the Center is at X 4, which is outside the 0..3 limit the caller asked for. If both axes invert, Width times Height is positive again, so a check on area passes for a rectangle that should cover nothing. The only reliable test today is for a caller to compare Width and Height separately and to know why that is needed.

For Limit I clamp all four edges to the full limiting range on their axis with Mathf.Clamp. For an ordered rectangle that meets an ordered limit this gives exactly the present values: X 2..8 limited to 0..5 is 2..5 both ways, since the extra bound on each edge never comes into play. For the disjoint case both edges land on the same limiting edge, so X 5..8 limited to 0..3 becomes 3..3 with Width 0, and X -5..-2 becomes 0..0 where it is 0..-2 now. Each axis is still handled on its own, so a rectangle that is only off to the right keeps its limited Height and loses just its Width.

I considered returning null or an all-zero rectangle when nothing is left. Null would break any caller that goes straight on to read an edge, and all zeros would lose the position and could even lie outside the limit. Collapsing onto the nearest edge keeps the result inside the bounds and leaves the return contract as it is. Swapping the inverted edges afterwards would be worse still: 5..3 would turn into 3..5, a rectangle with real width in a place the limit forbids.

For Scale I pick the source edge by the sign of the factor, so min comes from max when the rectangle is mirrored. X 2..4 scaled by -1 then gives -4..-2 with Width 2. Factors of zero and above take the same products as before, including the documented 2..4 by 2 giving 4..8, and scaling stays about the origin. Sorting the products with a min and max would also work, but it would silently reorder a rectangle that was already inverted even under a positive factor, which is a change nobody needs.

Zero size is now the normal answer for nothing left, so the class should say so itself. An IsEmpty property that is true when Width or Height is zero or less covers that, along with a factor of 0 and any inverted rectangle filled in by hand. It is computed, so PickableBounds in the UI toolkit helpers, which builds its result with an object initializer, is unaffected.

Input that is already inverted stays the caller's business, and the header comment should state that condition. Limit can give different numbers there: 5..3 limited to 0..4 is 5..3 today and becomes 4..3. Whether a caller relies on a negative Width to detect a miss still has to be checked; a test for Width below zero would have to become a check on emptiness. Tests should pin the overlapping case, a miss on each side of each axis, rectangles that merely touch, a miss on one axis only, and scaling by positive, zero and negative factors.

@@ -1,7 +1,8 @@
 /*
  * Stores an axis-aligned rectangle as float edge values and derives its size, midpoint, scaled and
  * clamped copies and an integer version. Scale, Limit and ToRectBoundsInt return new objects and
- * leave this one unchanged.
+ * leave this one unchanged. Scale and Limit keep every min edge at or below its max edge as long as
+ * the rectangles they work on are ordered that way; IsEmpty tells when no area is left.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public float Height => YMax - YMin;
         public Vector2 Center => new Vector2((XMin + XMax) / 2, (YMin + YMax) / 2);
 
+        /// <summary>
+        /// True when the rectangle covers no area, such as after Limit found nothing inside the
+        /// limit or after scaling by 0. An inverted rectangle, with a max edge below its min edge,
+        /// counts as empty too.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
         public void CopyFrom(RectBoundsFloat from)
         {
             XMin = from.XMin;
@@ -28,35 +36,36 @@
 
         /// <summary>
         /// Multiplies every edge about the origin, not the center, so X 2..4 scaled by 2 becomes
-        /// 4..8 and the center moves from 3 to 6.
+        /// 4..8 and the center moves from 3 to 6. A negative factor mirrors the rectangle through
+        /// the origin, so X 2..4 scaled by -1 becomes -4..-2.
         /// </summary>
         public RectBoundsFloat Scale(float factor)
         {
+            // Mirroring reverses the order of the edges, so each min has to come from the old max.
+            var mirrored = factor < 0;
             return new RectBoundsFloat
             {
-                XMin = factor * XMin,
-                XMax = factor * XMax,
-                YMin = factor * YMin,
-                YMax = factor * YMax
+                XMin = factor * (mirrored ? XMax : XMin),
+                XMax = factor * (mirrored ? XMin : XMax),
+                YMin = factor * (mirrored ? YMax : YMin),
+                YMax = factor * (mirrored ? YMin : YMax)
             };
         }
 
+        /// <summary>
+        /// Cuts the rectangle down to the part inside limitingBounds. On an axis where the two do
+        /// not meet, both edges land on the nearest limiting edge: X 5..8 limited to 0..3 gives
+        /// 3..3, a Width of 0.
+        /// </summary>
         public RectBoundsFloat Limit(RectBoundsFloat limitingBounds)
         {
-            var r = new RectBoundsFloat();
-            r.CopyFrom(this);
-            // Edges are clamped one by one, so a rectangle lying outside the limit can end
-            // inverted: X 5..8 limited to 0..3 gives 5..3, a Width of -2.
-            if (r.XMin < limitingBounds.XMin)
-                r.XMin = limitingBounds.XMin;
-            if (r.XMax > limitingBounds.XMax)
-                r.XMax = limitingBounds.XMax;
-
-            if (r.YMin < limitingBounds.YMin)
-                r.YMin = limitingBounds.YMin;
-            if (r.YMax > limitingBounds.YMax)
-                r.YMax = limitingBounds.YMax;
-            return r;
+            return new RectBoundsFloat
+            {
+                XMin = Mathf.Clamp(XMin, limitingBounds.XMin, limitingBounds.XMax),
+                XMax = Mathf.Clamp(XMax, limitingBounds.XMin, limitingBounds.XMax),
+                YMin = Mathf.Clamp(YMin, limitingBounds.YMin, limitingBounds.YMax),
+                YMax = Mathf.Clamp(YMax, limitingBounds.YMin, limitingBounds.YMax)
+            };
         }
 
         //Rounds min up and max up to get a corresponding RectBoundsInt
